When adjusting an invoice charge line, the price box accepts any text, and the two numeric user-defined fields, 4 and 5, do not allow negative values. All three should take signed numbers, so a line that lowers an amount can be entered correctly.

PRICE is declared with ControlType.Normal, a plain text box over a string, so the form puts no numeric check on it. OR_INVOICE_LINE_UDF4 and OR_INVOICE_LINE_UDF5 have the opposite problem: they are number boxes, but neither sets IsNegativeNumber, the switch that lets a number box go below zero. A reducing line therefore gets a price nobody checks and two figures that probably cannot carry a minus sign.

I am switching PRICE to ControlType.NumberBox with IsNegativeNumber = true and setting the same flag on both user-defined fields. Making the properties decimal would be the stricter model, but code that reads or assigns these strings would stop compiling, and an empty price would turn into 0. A number box over a string property is already how UDF4 and UDF5 work, so PRICE can follow that pattern with its type intact. A validation attribute on PRICE would only complain after the fact, while the control stops the bad entry at the keyboard.

Take a price of "12a": today the text box accepts it and the string reaches whatever parses it later; with the number box it cannot be entered. Take -3.5 in UDF4: the present box should refuse the sign, whereas with the flag the property receives "-3.5". The import model types these two fields as decimal?, so a negative value can probably arrive that way and then not be retyped here.

I leave Decimals unset on PRICE, since a unit price can need finer precision than a charge total. The control's default precision still has to be checked, as does how it displays a stored price that is not a number. The comment on PRICE has to change because it describes a plain text box. A test should pin that all three properties remain strings and that their DTOEdit attributes specify NumberBox with IsNegativeNumber true.

@@ -25,10 +25,11 @@
         public string CHARGE_TYPE_PSC { get; set; }
 
         /// <summary>
-        /// PRICE is a plain text box holding a string, so no numeric range or decimal limit applies
-        /// to it, unlike CAL_BASE_NUM and CHARGE below.
+        /// PRICE stays a string but is entered through a number box, so only numbers can be typed.
+        /// It takes values below zero like CAL_BASE_NUM and CHARGE below, and sets no Decimals,
+        /// because a unit price may need more places than CHARGE allows.
         /// </summary>
-        [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Normal)]
+        [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.NumberBox, IsNegativeNumber = true)]
         public string PRICE { get; set; }
 
         /// <summary>
@@ -62,12 +63,13 @@
         /// <summary>
         /// UDF4 and UDF5 use number boxes but stay strings here, whereas OrInvoiceLineImportDTO
         /// types the same fields as decimal?, so code moving values between the two must parse
-        /// them.
+        /// them. Both accept negatives, so a line that lowers an amount can carry signed figures
+        /// here as well.
         /// </summary>
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.NumberBox)]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.NumberBox, IsNegativeNumber = true)]
         public string OR_INVOICE_LINE_UDF4 { get; set; }
 
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.NumberBox)]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.NumberBox, IsNegativeNumber = true)]
         public string OR_INVOICE_LINE_UDF5 { get; set; }
 
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Normal)]
